Text can only be encrypted as GB2312 today. Any character that GB2312 does not have is lost on the way in, so decrypting gives back different text and nothing signals it. Callers should be able to say which text encoding to use when encrypting and when decrypting, for the byte form, the string form and the hexadecimal form. A null encoding should be refused as an argument error, even when the text is empty. Calls that name no encoding must keep using GB2312, so that saved data still reads correctly.

The encryption works on bytes, but its public surface takes and returns strings, so somewhere a text encoding has to be chosen. At present that choice is fixed: bufLen is computed from StringHelper.GB2312.GetByteCount, the payload comes from StringHelper.GB2312.GetBytes, and Decrypt ends by handing its collected bytes to StringHelper.GB2312.GetString. A caller has no means of influencing any of the three.

That is fine for text made of characters GB2312 has, Chinese and ASCII among them, and wrong for anything else. A character with no GB2312 form is replaced before the encryption even starts, most likely by a question mark, since that is the usual fallback of the platform's encodings. The loss happens at the GetBytes call, so nothing done later on the decrypting side can bring the character back, and neither side reports anything.

Take the text "한a", whose first character is Hangul. Under the present lines GetBytes probably yields the two bytes 3F 61, so with a maximum interval of 8 bufLen is 9 times 2, that is 18, and decrypting returns "?a". If the caller can name UTF-8 on both sides, the payload is ED 95 9C 61, bufLen is 9 times 4, that is 36, and decrypting returns "한a" as it went in.

The simplest cure would be to switch the fixed encoding to UTF-8 everywhere, and I rule that out. The option and custom data classes read saved values through Decrypt and DecryptStr, and those values hold GB2312 payloads. Reading them as UTF-8 would damage every Chinese string: the bytes D6 D0 61 62, which are "中ab" in GB2312, would come back as two replacement characters followed by "ab".

Writing a marker for the encoding into the encrypted data is another possibility, and it would let Decrypt choose for itself. It changes the stored format, though, and an older reader would take the marker for content. I prefer to leave the format alone and make the encoding something both sides agree on, just as they already have to agree on whether they exchange hexadecimal or plain string form.

So the encoding becomes an extra last parameter on overloads, and each existing method that produces or reads text keeps its signature and passes StringHelper.GB2312 along. I choose overloads over an optional parameter for two reasons: StringHelper.GB2312 is not a compile-time constant and cannot be a default value, and assemblies compiled against the current signatures keep binding to them.

The methods that need it are the four-argument Encrypt, both forms of EncryptStr, DecryptStr and Decrypt. I leave the one-argument Encrypt without a counterpart, because a caller who wants raw bytes in another encoding can reach the full overload and state the intervals. The string form does need its own short overload, since it is the natural partner of DecryptStr and has no interval parameters of its own.

In the string form there are two encodings in play, and they must not be confused. One turns the caller's text into payload bytes; the other turns the finished encrypted bytes into a string that can be stored. EncryptStr uses code page 28591 for the second job, one character per byte, and that stays right whatever the payload is, because every byte value has a character there. Only the first encoding becomes the caller's choice.

DecryptStr has the same split, with one twist. It looks for characters above U+00FF and, if there are any, turns the string back into bytes through GB2312, because older strings were made that way. That rule describes how the encrypted string was carried, not what the text inside is, so it stays exactly as it is in the overload. Only the closing call changes, from Decrypt(encryptData) to one that passes the encoding on. A string made by EncryptStr never triggers the rule, whichever payload encoding was used.

A null encoding deserves a clear answer. Quietly taking it as GB2312 would bring back the very loss the caller tries to avoid, so I throw ArgumentNullException. The check comes before the test for empty text in Encrypt, the short EncryptStr, DecryptStr and Decrypt, so the mistake shows on the first call and not only once real text arrives. The hexadecimal form needs no check of its own, because it goes straight to Encrypt. Empty or null text keeps its current results: null from Encrypt, and an empty string from the short EncryptStr, DecryptStr and Decrypt.

Both places that size and fill the payload have to use the same encoding. If bufLen were still counted in GB2312 while the bytes came from UTF-8, "한a" would get 18 bytes of room for four payload bytes, and longer intervals could run past the end. An encoding set up to drop unknown characters with no substitute could give no bytes at all for a non-empty text and leave bufLen at 0; the rest of the method probably does not cope with that, and I do not make room for such a setup.

Using different encodings on the two sides still gives wrong text, and the data holds nothing that would reveal it. I say so in the comments on the new overloads, which is the honest limit of a format without a marker. GetBytes adds no byte order mark, so UTF-16 payloads come back without a stray first character too.

Tests should round-trip "한a" through UTF-8 in all three forms: Encrypt with Decrypt, the short EncryptStr with DecryptStr, and the hexadecimal EncryptStr with Bits.GetHex and Decrypt. One case should use Encoding.Unicode, whose zero bytes exercise the string form. Another should check that output of the old calls decrypts through the new overload when GB2312 is named, and that a null encoding throws even for empty text. The existing assertions, including the string in the older GB2312 form and the length of 10 for "ab" with a maximum of 2, have to hold untouched.

@@ -26,6 +26,21 @@
         /// <param name="_shrink">加密的字节数组是否紧缩，不紧缩方便解密. true 为紧缩、 false 则相反</param>
         public static byte[] Encrypt(string _str, int _min, int _max, bool _shrink)
         {
+            return Encrypt(_str, _min, _max, _shrink, StringHelper.GB2312);
+        }
+        /// <summary>
+        /// 使用指定的文本编码对字符串进行加密. 若字符串为空或空字符串将返回NULL.
+        /// 加密结果不记录所用编码, 解密时必须指定相同的编码.
+        /// </summary>
+        /// <param name="_str">要加密的字符串. 若参数为空或空字符串则方法返回NULL.</param>
+        /// <param name="_min">每一个加密的最小间隔数，间隔越大加密后数据包越大. 最小值 1.</param>
+        /// <param name="_max">每一个加密的最大间隔数，间隔越大加密后数据包越大. 值 4-24之间.</param>
+        /// <param name="_shrink">加密的字节数组是否紧缩，不紧缩方便解密. true 为紧缩、 false 则相反</param>
+        /// <param name="_encoding">将字符串转换为字节所用的编码. 不能为空.</param>
+        /// <exception cref="ArgumentNullException">_encoding 为空.</exception>
+        public static byte[] Encrypt(string _str, int _min, int _max, bool _shrink, Encoding _encoding)
+        {
+            if (_encoding == null) throw new ArgumentNullException("_encoding");
             if (string.IsNullOrEmpty(_str)) return null;
 
             if (_min < 0) _min = Math.Abs(_min);
@@ -40,8 +55,8 @@
                 _max = _max % 20 + 4;
             }
 
-            int bufLen = (_max + 1) * StringHelper.GB2312.GetByteCount(_str);
-            byte[] bss = StringHelper.GB2312.GetBytes(_str);
+            int bufLen = (_max + 1) * _encoding.GetByteCount(_str);
+            byte[] bss = _encoding.GetBytes(_str);
             byte[] newBytes = new byte[bufLen];
             int sysVal = Environment.TickCount;
             Random rnd = new Random(sysVal);
@@ -78,9 +93,22 @@
         /// <param name="_str">要加密的字符串. 若参数为空或空字符串则方法返回String.Empty.</param>
         public static string EncryptStr(string _str)
         {
+            return EncryptStr(_str, StringHelper.GB2312);
+        }
+
+        /// <summary>
+        /// 使用指定的文本编码对字符串进行加密, 若字符串为空或空字符串将返回空字符串.
+        /// 解密时须将相同的编码传给 DecryptStr(string, Encoding).
+        /// </summary>
+        /// <param name="_str">要加密的字符串. 若参数为空或空字符串则方法返回String.Empty.</param>
+        /// <param name="_encoding">将字符串转换为字节所用的编码. 不能为空.</param>
+        /// <exception cref="ArgumentNullException">_encoding 为空.</exception>
+        public static string EncryptStr(string _str, Encoding _encoding)
+        {
+            if (_encoding == null) throw new ArgumentNullException("_encoding");
             if (string.IsNullOrEmpty(_str)) return string.Empty;
 
-            byte[] enBytes = Encrypt(_str, 1, 8, true);
+            byte[] enBytes = Encrypt(_str, 1, 8, true, _encoding);
             // One character per byte (Latin-1): as GB2312 text, a byte above 0x7F pairs with the
             // filler byte after it and is lost.
             return Encoding.GetEncoding(28591).GetString(enBytes);
@@ -95,7 +123,22 @@
         /// <param name="_shrink">加密的字节数组是否紧缩，不紧缩方便解密. true 为紧缩、 false 则相反</param>
         public static string EncryptStr(string _str, int _min, int _max, bool _shrink)
         {
-            return Bits.GetHexString(Encrypt(_str, _min, _max, _shrink));
+            return EncryptStr(_str, _min, _max, _shrink, StringHelper.GB2312);
+        }
+
+        /// <summary>
+        /// 使用指定的文本编码对字符串进行加密, 并返回加密结果的十六进制字符串.
+        /// 解密时必须指定相同的编码.
+        /// </summary>
+        /// <param name="_str">要加密的字符串.</param>
+        /// <param name="_min">每一个加密的最小间隔数，间隔越大加密后数据包越大. 最小值 1.</param>
+        /// <param name="_max">每一个加密的最大间隔数，间隔越大加密后数据包越大. 值 4-24之间.</param>
+        /// <param name="_shrink">加密的字节数组是否紧缩，不紧缩方便解密. true 为紧缩、 false 则相反</param>
+        /// <param name="_encoding">将字符串转换为字节所用的编码. 不能为空.</param>
+        /// <exception cref="ArgumentNullException">_encoding 为空.</exception>
+        public static string EncryptStr(string _str, int _min, int _max, bool _shrink, Encoding _encoding)
+        {
+            return Bits.GetHexString(Encrypt(_str, _min, _max, _shrink, _encoding));
         }
 
         /// <summary>
@@ -104,12 +147,23 @@
         /// <param name="_encryptStr">要解密的加密字符串.</param>
         public static string DecryptStr(string _encryptStr)
         {
+            return DecryptStr(_encryptStr, StringHelper.GB2312);
+        }
+        /// <summary>
+        /// 对 EncryptStr(string, Encoding) 方法产生的加密字符串解密.
+        /// </summary>
+        /// <param name="_encryptStr">要解密的加密字符串.</param>
+        /// <param name="_encoding">加密时所用的文本编码. 不能为空, 编码不一致将得到错误的文本.</param>
+        /// <exception cref="ArgumentNullException">_encoding 为空.</exception>
+        public static string DecryptStr(string _encryptStr, Encoding _encoding)
+        {
+            if (_encoding == null) throw new ArgumentNullException("_encoding");
             if (string.IsNullOrEmpty(_encryptStr)) return string.Empty;
 
             // Strings made as GB2312 text hold characters above U+00FF; pure ASCII reads the same
             // either way.
             byte[] encryptData = (_encryptStr.Any(c => c > '\u00FF') ? StringHelper.GB2312 : Encoding.GetEncoding(28591)).GetBytes(_encryptStr);
-            return Decrypt(encryptData);
+            return Decrypt(encryptData, _encoding);
         }
         /// <summary>
         /// 解密字节型加密字符串. 若参数为空则返回空字符.
@@ -117,6 +171,17 @@
         /// <param name="_encryptData">要解密的加密字节数组.</param>
         public static string Decrypt(byte[] _encryptData)
         {
+            return Decrypt(_encryptData, StringHelper.GB2312);
+        }
+        /// <summary>
+        /// 使用指定的文本编码解密字节型加密字符串. 若加密数据为空则返回空字符.
+        /// </summary>
+        /// <param name="_encryptData">要解密的加密字节数组.</param>
+        /// <param name="_encoding">加密时所用的文本编码. 不能为空, 编码不一致将得到错误的文本.</param>
+        /// <exception cref="ArgumentNullException">_encoding 为空.</exception>
+        public static string Decrypt(byte[] _encryptData, Encoding _encoding)
+        {
+            if (_encoding == null) throw new ArgumentNullException("_encoding");
             if (_encryptData == null || _encryptData.Length == 0) return "";
 
             List<byte> outputBytes = new List<byte>();
@@ -138,7 +203,7 @@
                 offset++;
             }
 
-            return StringHelper.GB2312.GetString(outputBytes.ToArray());
+            return _encoding.GetString(outputBytes.ToArray());
         }
     }
 }
